When several quest characters are loaded together and their assets arrive at about the same time, every model is built in the same frame, so the quest stalls visibly at the moment the characters appear. Each load also repeats setup work whose result is already known or never used. Spread the building of models over frames when it takes long, and drop the repeated work. A lone character should still appear as soon as its assets are in. Some characters may now become available a few frames later than others, and is_load must stay false until all are ready.

Each load runs as its own coroutine. It raises loading_count_, creates a holder object, instantiates the controller, requests four assets and then sits in a loop that yields while load_counter is above zero. The only thing that loop waits for is the load's own callbacks. Nothing in it knows that other loads exist.

That is the root of the stall. If three characters are requested in one script step and their last callbacks land before the same coroutine pass, all three loops end in that pass and all three models are built back to back on the main thread. The frame pays for the sum of the builds, and that sum grows with the number of characters.

There is smaller waste around it. Every load calls Resources.Load for the same path, Prefabs/Character/CharacterCtrl, though the answer is the same each time. Every load also constructs a RuntimeAnimatorController only to give the local a starting value. The animator callback always assigns anim_controller, with null when there is nothing to give, and the loop cannot end before that callback has run, so the constructed object is never read. Finally, a finished load yields once more after setting coroutine_ to null, which buys a resume that does nothing.

The main remedy is to let builds share a time limit per frame. A load whose four callbacks have answered asks tryEnterBuild whether it may go ahead. The first one to ask in a frame is always let in, and it restarts a stopwatch. Later ones in that frame are let in only while the stopwatch reads under BUILD_LIMIT_MS, which I set to 4. Anyone refused yields and asks again on the next frame.

I consider a plain rule of one build per frame, which would need only the frame number. It is simpler, but it makes cheap models wait for no reason: five light characters would always take five frames. With a time limit, light builds still finish together as they do now, and only heavy ones are spread out.

The other obvious design is a queue of ready loads drained by a single coroutine. I decide against it because it ties the loads together. If one build threw, the draining coroutine would die and everything behind it would stay unbuilt, and the same would happen if the object were deactivated halfway. With one coroutine per load and only a frame number and a stopwatch deciding who may build, a failing build stops no other load from being built, though it leaves loading_count_ raised as it does now: the next frame has a new number, so the next load gets in regardless.

Pulling the assets out of their bundles asynchronously would also take work off the main thread. However, that is safe only if the bundle stays loaded after the callback returns, and this depends on how the bundle loader manages its bundles, which would have to be checked first. Spreading the builds needs no such assumption, so I leave the way assets are fetched alone.

Take three characters whose assets are all in by the same frame, and suppose each build costs 6 ms. Under the present loop, load_counter is 0 for all three, all three leave the loop, and that frame carries about 18 ms of building. Under the new condition the first load finds a new frame number and enters. When the second asks, the stopwatch reads about 6, which is not below 4, so it yields, and so does the third. The second builds on the next frame and the third on the one after, at about 6 ms each.

Now suppose each build costs 1 ms. The first enters, the second asks at about 1 and the third at about 2. Both readings are below 4, so all three still finish in the same frame. The limit governs when a build may start, not how long it may run, so a build admitted just under 4 ms can overshoot by its own length. A single build cannot be interrupted from here, so that is the best this rule can do.

The order of the two tests in the loop matters. load_counter is checked first and tryEnterBuild second, so the short circuit keeps a load that is still waiting for assets from claiming the frame's first slot. If the tests were swapped, a load with missing parts could start the stopwatch and crowd out one that is ready. For a lone character nothing is delayed: if every callback arrives at once, the condition is false on its first evaluation and the load runs through without yielding, as it can today.

What callers can notice is timing. Two loads whose callbacks both answer at once can finish inside the two load calls today, while the second may now finish a frame or more later. The adventure scripting layer asks is_load to learn whether loading is done, and loading_count_ is still lowered only at the end of each load, so a load waiting for its slot still counts as in progress. A caller that clears the characters straight after requesting them could see a deferred one turn up afterwards. That can already happen to any load still waiting for its assets, so I accept it.

For the prefab, a field filled on first use is enough. I test it against null rather than loading it in an initialiser, because Resources.Load is not allowed while a component is being constructed. If the load fails, the field stays null and the next call tries again, so a missing prefab fails in Instantiate as it does now. The placeholder controller simply becomes null. I use Reset followed by Start on the stopwatch rather than Restart, since older scripting runtimes lack the latter, and I write its type with the full namespace so that its Debug class does not clash with Unity's.

Two comments stop being accurate and need to follow. The one above load_counter says the loop ends once all four callbacks have answered, while the loop may now go on until there is time to build. The summary at the top should also say that loads whose assets arrive together may finish on different frames.

A test should load several characters with callbacks that answer at once and with a build slow enough to pass the limit, then check that exactly one is registered per frame, that is_load stays false until the last is in, and that all of them get there. A second case with quick builds should see them all registered in one frame. A third should hold back one asset of the first character while the second is complete, and check that the second builds without waiting. A lone load with immediate callbacks should be registered by the time the load call returns.

@@ -2,8 +2,9 @@
  * Loads quest characters asynchronously and keeps them by name under a serialized root transform.
  * Each load call starts a coroutine that creates a holder object, instantiates a controller
  * prefab, requests body, hair, face and animator assets through the asset bundle loader, and waits
- * for all four callbacks before building and registering the model. A shared count of loads in
- * progress backs is_load, and modelDestroy removes each registered character's holder.
+ * for all four callbacks before building and registering the model. Builds share a time limit per
+ * frame, so loads whose assets arrive together may finish on different frames. A shared count of
+ * loads in progress backs is_load, and modelDestroy removes each registered character's holder.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,25 @@
 
 	// ロード中のキャラクター数
 	int loading_count_ = 0;
+
+	/// <summary>
+	/// Milliseconds after the first model build of a frame during which further builds may still
+	/// start in that frame.
+	/// </summary>
+	const long BUILD_LIMIT_MS = 4;
+
+	/// <summary>
+	/// Frame in which a model build was last let in as the first of its frame; -1 before any build.
+	/// </summary>
+	int build_frame_ = -1;
+
+	/// <summary>
+	/// Runs from the start of the first model build in build_frame_.
+	/// </summary>
+	readonly System.Diagnostics.Stopwatch build_watch_ = new System.Diagnostics.Stopwatch();
+
+	// キャラクターコントローラのプレハブ(初回ロード時に取得)
+	CharaController chara_ctrl_prefab_ = null;
 
 	[SerializeField]
 	private Transform character_root_ = null;
@@ -75,6 +95,24 @@
 		modelDestroy();
 	}
 
+	/// <summary>
+	/// Asks for permission to build a model in the current frame. The first caller in a frame is
+	/// always let in, so every load gets its turn however long a single build takes. Later callers
+	/// are let in only while the time limit has not been used up, and should ask again next frame.
+	/// </summary>
+	private bool tryEnterBuild()
+	{
+		if (build_frame_ != Time.frameCount)
+		{
+			build_frame_ = Time.frameCount;
+			build_watch_.Reset();
+			build_watch_.Start();
+			return true;
+		}
+
+		return (build_watch_.ElapsedMilliseconds < BUILD_LIMIT_MS);
+	}
+
 	private IEnumerator loadModelCoroutine(string character_name, string body_name, Vector3 position)
 	{
 		loading_count_++;
@@ -83,8 +121,12 @@
 		obj.transform.localPosition = Vector3.zero;
 		obj.transform.localRotation = Quaternion.identity;
 
-		var chara_ctrl_prefab = Resources.Load<CharaController>("Prefabs/Character/CharacterCtrl");
-		CharaController chara_ctrl = Instantiate(chara_ctrl_prefab);
+		// プレハブは全キャラクター共通なので一度だけロードする
+		if (chara_ctrl_prefab_ == null)
+		{
+			chara_ctrl_prefab_ = Resources.Load<CharaController>("Prefabs/Character/CharacterCtrl");
+		}
+		CharaController chara_ctrl = Instantiate(chara_ctrl_prefab_);
 		chara_ctrl.transform.SetParent(obj.transform, false);
 
 
@@ -92,10 +134,10 @@
 		AvatarEquipment body = null;
 		AvatarEquipment hair = null;
 		AvatarEquipment face = null;
-		RuntimeAnimatorController anim_controller = new RuntimeAnimatorController();
+		RuntimeAnimatorController anim_controller = null;
 		// Counts outstanding asset callbacks; raising it before each request keeps it correct even
-		// if the loader calls back right away, so the loop below ends once all four have answered,
-		// null results included.
+		// if the loader calls back right away, so the loop below stops waiting for assets once all
+		// four have answered, null results included. It may then still wait for time to build.
 		int load_counter = 0;
 
 		load_counter++;
@@ -123,7 +165,10 @@
 			anim_controller = a;
 		});
 
-		while (load_counter > 0)
+		// The counter is tested first so that a load still missing assets never takes up the frame's
+		// first build. Once the assets are in, the load goes on in the first frame with time left,
+		// which keeps several models from all being built in one frame.
+		while (load_counter > 0 || !tryEnterBuild())
 		{
 			yield return null;
 		}
@@ -145,7 +190,6 @@
 
 		loading_count_--;
 		coroutine_ = null;
-		yield return null;
 	}
 
 	// アセットロード
